When a sequence's last segment arrives, the SIB is read back through a stream over the whole 64 KB buffer. That stream is never rewound and is never limited to the bytes stored for the current sequence. A later sequence can be read from the wrong offset or pick up stale bytes from an earlier one. Each sequence should be read only from its own stored packets, starting at the first.

The constructor wraps `buffer` in a single `MemoryStream` that lives as long as the fetcher. In the last-segment branch, the stored packets are written to `buffer` from offset 0 up to `endPosition`, and `ReadSib` then reads from `stream`. Nothing in that branch sets the stream's position, so each sequence after the first starts wherever the previous read stopped, unless `ReadSib` rewinds the stream itself. That probably does not happen, since the class comment says the stored packets are replayed through `ReadSib`. The stream's length is also the full `buffer.Length`. Anything past `endPosition` is therefore readable: leftovers of a longer earlier sequence, or zeros.

Example: a first sequence stores 300 bytes, and `ReadSib` consumes them, leaving the position at 300. A second sequence of 120 bytes then overwrites offsets 0 to 119. Today `ReadSib` starts at 300 and reads bytes belonging to the old sequence. With the fix, it reads from 0 and the stream ends at 120. The repeated sequence that the reader tests feed (10, then 11, 11, 12, 13, after 9 to 13) is a second-sequence case.

Simply setting `stream.Position = 0` would fix the start but not the stale tail. `SetLength` on the shared stream is not usable either, because growing a non-expandable `MemoryStream` clears the bytes between the old and new length, and those are exactly the packets just stored. So I build a new read-only `MemoryStream(buffer, 0, endPosition, false)` when the last segment has been appended, dispose the previous one, and pass that to `ReadSib`. The `stream` field stays so nothing else that may reference it breaks. The constructor now gives it an empty read-only view instead of the whole buffer, and its comment is updated to match.

The length prefix still comes from `buffer[0]` and `buffer[1]`, and `endPosition` is still reset to 0 afterwards. Storage of first and subsequent segments is untouched. A test should run two sequences of different lengths back to back, and check that the second returns the same count as when it is run on a fresh fetcher.

@@ -24,9 +24,10 @@
             buffer = new byte[MAX_SIB_BUFFER_SIZE];
             data = new byte[MAX_SIB_BUFFER_SIZE];
             sibBuffer = new byte[10240];
-            // A MemoryStream over buffer lets ReadSib and NextPacket read the stored packets as a
-            // stream.
-            stream = new MemoryStream(buffer);
+            // stream is replaced by a read-only view of the stored packets each time a sequence
+            // is closed, so ReadSib and NextPacket start at the first packet and stop at
+            // endPosition. Until then it is an empty view.
+            stream = new MemoryStream(buffer, 0, 0, false);
             ipfLogFetcherSib = new IpfLogFetcherSIB();
         }
 
@@ -112,6 +113,11 @@
 
                 Buffer.BlockCopy(data, beginIndex, buffer, endPosition, packetLength);
                 endPosition += packetLength;
+                // ReadSib reads a fresh view of exactly the bytes stored for this sequence,
+                // starting at the first packet, so no position from an earlier sequence and no
+                // bytes beyond endPosition are seen.
+                stream.Dispose();
+                stream = new MemoryStream(buffer, 0, endPosition, false);
                 // The first stored packet's 2-byte length prefix, assembled low byte first, tells
                 // ReadSib how many bytes to read.
                 int completeSibLength = buffer[0] + (buffer[1] << 8);
